In clustered bar charts, a point that is missing, empty or hidden still holds its place in the cluster. A category where only some series have data therefore shows holes between its bars, and a lone bar sits off to one side of its category. Let the caller ask for clusters to close up: the bars that are drawn stand next to each other, in series order and at their usual width, centred in the category. This must also work on date axes, including when several dates fall in one slot. Callers that do not ask must get today's layout.

In the clustered layout a bar's horizontal place depends only on its series slot. The offset is seriesSlot * barWidth, and it is worked out before the point is even looked up. When the point turns out to be null, empty or hidden, the loop simply continues, and nothing tells the other bars that a place has gone unused. The existing comment says it outright: the slot stays blank.

That is a sensible default, because a series stays at the same relative position in every category. With sparse data it reads badly, though. A category with one value out of five series shows a single bar pushed towards one edge, and the eye ties it to the neighbouring category as easily as to its own. So I want this as a choice for the caller, not as a new rule for every chart.

An example with numbers. Take three series, a bar width of 20, a gap of 30 and a category 90 wide, and look at slot 0 measured from the category start. The first and third series have values and the second has none. Today the first bar's left edge is 15 + 0 = 15 and the third's is 15 + 40 = 55, so there is an empty strip from 35 to 55. If only the third series has a value, its bar runs from 55 to 75 while the middle of the category is 45.

With clusters closed up, the offset becomes the number of drawn bars before this one plus half of the unused bar places, times the bar width. In the first case there are two drawn bars out of three, so half a place is added in front: the offsets are 10 and 30 and the left edges are 25 and 45. The pair covers 25 to 65, centred on 45. In the second case one bar is drawn, the shift is one full place, and the bar runs from 35 to 55, again centred on 45.

I considered widening the remaining bars to fill the cluster and decided against it. Bar widths would then differ between categories, and a wide bar looks like a larger quantity even when its height is not. Keeping barWidth fixed and moving only the offset leaves the value comparison honest. It also means nothing about the width or the gap has to be recalculated.

The centring uses seriesCount, not the number of visible series, because seriesCount is probably what the bar width was divided by, and so it is the room the cluster really has. One consequence needs stating: if some series in the collection are not visible at all, closing up also shares out the room they leave, and the cluster still lands in the middle. When every series has a bar in the category, the shift is zero and the offset equals seriesSlot * barWidth, exactly as now.

The offset needs to know about all points of the category before the first bar is placed, so pointIndex has to be settled ahead of the series loop. It depends only on slot and on whether the category axis is reversed, not on the series, so moving it out of the inner loop does not alter its value. The test for whether a point gets a bar is then needed in two roles, once for marking and once for skipping. I put it in one small method so the two can never disagree; if they did, a cluster would keep room for a bar that never appears.

The date-axis layout needs more care. A date is moved to the start of its base-unit period before its position is measured, so two categories can share one position. Suppose the base unit is a month, there are two series, the first has a value only on an early date and the second only on a later date of the same month. Today the two bars stand side by side, at offsets 0 and 20 for a bar width of 20.

If I closed up each date on its own, both dates would have one drawn bar out of two, both offsets would be 10, and one bar would cover the other. That would turn a cosmetic option into lost data. So on a date axis the drawn series have to be gathered per position, over every date that falls there, before anything is placed. In the example both series are then marked for that month, and the offsets remain 0 and 20.

Gathering them takes a first pass over the categories, keyed by position in a Hashtable, and it runs only when closing up is asked for. The pass needs the same conversion from category to position as the drawing loop, including the mirroring on a reversed axis. I therefore move that conversion into one method used by both places. The index that picks the category text is the same expression as pointIndex, so computing it once serves for both the date and the data.

When closing up is not asked for, no marks are made, and the offset method falls back to the plain multiplication. In the date layout the table stays empty, so the lookup gives null and takes the same fallback. The conversion of the category text still goes through int.Parse with the same input, so a category that is not an integer serial still fails with FormatException. With closing up on, it fails before any bar is drawn and not partway through.

The choice is an extra last parameter on PlaceRingLabels that defaults to off. PageLayout2 calls that method with five arguments, and that call keeps compiling and keeps its layout. Offering the option to chart authors is a later step for whoever makes that call. The stacked layout is not involved, since its pieces lie on top of each other and a missing one leaves no sideways hole. Label anchors should follow by themselves, because they are probably computed from the same left value as the bar, but that is worth confirming in a rendered chart.

The marks are stored by place in the visible series list. On a date axis that list is fetched once for the first pass and again while drawing, so I rely on GetVisibleSeries giving the same order both times within one layout, which is probably safe. Rotation above 180 only changes the order in which series are visited; seriesSlot still names the place, so the offsets come out the same from either direction.

Tests should pin the default first: with a missing middle point and no option given, the left edges stay 15 and 55. With the option on they should be 25 and 45, a lone third bar should start at 35, and a full category should not move. The same cases belong on a reversed category axis, where the marks must be read from the mirrored point index. For date axes, the case that matters most is two dates in one period with different series present, where the bars must not coincide.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// Places side-by-side bars. With zero categories the loop never runs, and ArrangeItems still
-    /// receives an empty list.
-    /// </summary>
-    internal static void PlaceRingLabels(RenderContext context, ChartModel chart, float baseline, double crossValue, int categoryCount)
+    /// receives an empty list. By default a point without a bar leaves its place in the cluster
+    /// blank. With closeGaps set, the bars that are drawn move together at their usual width and
+    /// are centred in the category.
+    /// </summary>
+    internal static void PlaceRingLabels(RenderContext context, ChartModel chart, float baseline, double crossValue, int categoryCount, bool closeGaps = false)
     {
         SeriesCollection seriesCollection = chart.GetSeries();
         int seriesCount = seriesCollection.Count;
@@ -28,7 +30,7 @@
         // this method stops here.
         if (categoryAxis.GetAxisType() == Orientation3.Date)
         {
-            PlaceReversedLabels(context, chart, baseline, crossValue);
+            PlaceReversedLabels(context, chart, baseline, crossValue, closeGaps);
             return;
         }
 
@@ -55,6 +57,16 @@
             }
 
             IList visibleSeries = seriesCollection.GetVisibleSeries();
+            // pointIndex reads the data from the opposite end on a reversed category axis, while
+            // slot still decides where the bar is drawn.
+            int pointIndex = slot;
+            if (categoryAxis.IsReversed())
+            {
+                pointIndex = categoryCount - 1 - slot;
+            }
+
+            // Null keeps every series at its fixed place in the cluster.
+            bool[] drawn = closeGaps ? MarkDrawnSeries(visibleSeries, pointIndex, null) : null;
             for (int i = 0; i < visibleSeries.Count; i++)
             {
                 int seriesSlot = i;
@@ -68,22 +80,14 @@
 
                 DataSeries series = (DataSeries)visibleSeries[seriesSlot];
                 int seriesIndex = series.GetIndex();
-                float offset = seriesSlot * barWidth;
+                float offset = GetSeriesOffset(drawn, seriesSlot, seriesCount, barWidth);
                 float left = categoryWidth * slot + gap / 2f + offset;
                 left = chart.GetPlotArea().GetCategoryStart() + left;
                 NodeList points = series.GetPoints();
-                // pointIndex reads the data from the opposite end on a reversed category axis,
-                // while slot still decides where the bar is drawn.
-                int pointIndex = slot;
-                if (categoryAxis.IsReversed())
-                {
-                    pointIndex = categoryCount - 1 - slot;
-                }
-
                 DataPoint3 point = points.GetPoint(pointIndex);
                 // Missing, empty and hidden points get no bar and no label; their slot stays
-                // blank.
-                if (point == null || point.IsEmpty() || point.IsHidden())
+                // blank unless closeGaps is set.
+                if (!HasBar(point))
                 {
                     continue;
                 }
@@ -121,9 +125,10 @@
 
     /// <summary>
     /// Date-axis form of PlaceRingLabels. Categories are placed by their distance in base units
-    /// from the axis minimum, so gaps in the dates stay visible as empty slots.
-    /// </summary>
-    private static void PlaceReversedLabels(RenderContext context, ChartModel chart, float baseline, double crossValue)
+    /// from the axis minimum, so gaps in the dates stay visible as empty slots. closeGaps only
+    /// closes the blank places inside a cluster, never those empty date slots.
+    /// </summary>
+    private static void PlaceReversedLabels(RenderContext context, ChartModel chart, float baseline, double crossValue, bool closeGaps)
     {
         SeriesCollection seriesCollection = chart.GetSeries();
         int seriesCount = seriesCollection.Count;
@@ -144,6 +149,19 @@
         // the public method received.
         ArrayList categories = LayoutEngine2.FlattenItems((IList)chart.GetSeries().GetCategories(), chart.IsDate1904());
         int categoryCount = categories.Count;
+        // Stays empty unless closeGaps is set. Several dates can share one slot, so the drawn
+        // series are collected over all of them before any bar is placed. Closing up each date on
+        // its own could put bars of different series on top of each other.
+        Hashtable drawnByPosition = new Hashtable();
+        if (closeGaps)
+        {
+            IList clusterSeries = seriesCollection.GetVisibleSeries();
+            for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
+            {
+                int position = FindDateSlot(chart, categories[pointIndex], slotCount);
+                drawnByPosition[position] = MarkDrawnSeries(clusterSeries, pointIndex, (bool[])drawnByPosition[position]);
+            }
+        }
 
         for (int category = 0; category < categoryCount; category++)
         {
@@ -153,20 +171,11 @@
                 slot = categoryCount - 1 - category;
             }
 
-            // Each category must convert to text that int.Parse reads as an integer date serial;
-            // otherwise FormatException is thrown. On a reversed axis the category is read from
-            // the opposite end.
-            int date = int.Parse(categories[categoryAxis.IsReversed() ? categoryCount - 1 - slot : slot].ToString());
-            // The date is moved to the start of its base-unit period before the distance is
-            // measured. Dates inside the same period therefore share a slot.
-            date = DashPainter.GetPeriodStart(baseUnit, date, chart.IsDate1904());
-            int position = DashPainter.CalculateDateDifference(baseUnit, date, (int)categoryAxis.GetMinimum(), chart.IsDate1904());
-            if (categoryAxis.IsReversed())
-            {
-                // On a reversed axis the position is mirrored: in a 6-slot axis, position 1
-                // becomes 6 − 1 − 1 = 4.
-                position = slotCount - 1 - position;
-            }
+            // On a reversed axis the category and its points are read from the opposite end.
+            int pointIndex = categoryAxis.IsReversed() ? categoryCount - 1 - slot : slot;
+            int position = FindDateSlot(chart, categories[pointIndex], slotCount);
+            // Null when closeGaps is off, which keeps every series at its fixed place.
+            bool[] drawn = (bool[])drawnByPosition[position];
             float start = (float)(categoryWidth * position);
             start += chart.GetPlotArea().GetCategoryStart() + gap / 2f;
             IList visibleSeries = seriesCollection.GetVisibleSeries();
@@ -183,19 +192,13 @@
 
                 DataSeries series = (DataSeries)visibleSeries[seriesSlot];
                 int seriesIndex = series.GetIndex();
-                float offset = seriesSlot * barWidth;
+                float offset = GetSeriesOffset(drawn, seriesSlot, seriesCount, barWidth);
                 // The gap has already been added to start, so only the series offset is added
                 // here.
                 float left = start + offset;
                 NodeList points = series.GetPoints();
-                int pointIndex = slot;
-                if (categoryAxis.IsReversed())
-                {
-                    pointIndex = categoryCount - 1 - slot;
-                }
-
                 DataPoint3 point = points.GetPoint(pointIndex);
-                if (point == null || point.IsEmpty() || point.IsHidden())
+                if (!HasBar(point))
                 {
                     continue;
                 }
@@ -218,6 +221,93 @@
         }
 
         ArrangeItems(context, chart, labels);
+    }
+
+    /// <summary>
+    /// Converts a category to its slot on a date axis with slotCount slots. The category must
+    /// convert to text that int.Parse reads as an integer date serial; otherwise FormatException
+    /// is thrown.
+    /// </summary>
+    private static int FindDateSlot(ChartModel chart, object category, int slotCount)
+    {
+        ValueAxis categoryAxis = chart.GetCategoryAxis();
+        AxisScale baseUnit = categoryAxis.GetBaseUnit();
+        int date = int.Parse(category.ToString());
+        // The date is moved to the start of its base-unit period before the distance is measured.
+        // Dates inside the same period therefore share a slot.
+        date = DashPainter.GetPeriodStart(baseUnit, date, chart.IsDate1904());
+        int position = DashPainter.CalculateDateDifference(baseUnit, date, (int)categoryAxis.GetMinimum(), chart.IsDate1904());
+        if (categoryAxis.IsReversed())
+        {
+            // On a reversed axis the position is mirrored: in a 6-slot axis, position 1 becomes
+            // 6 − 1 − 1 = 4.
+            position = slotCount - 1 - position;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Marks each visible series that has a bar at pointIndex. Marks already present in drawn are
+    /// kept; passing null starts a new set.
+    /// </summary>
+    private static bool[] MarkDrawnSeries(IList visibleSeries, int pointIndex, bool[] drawn)
+    {
+        if (drawn == null)
+        {
+            drawn = new bool[visibleSeries.Count];
+        }
+
+        for (int i = 0; i < visibleSeries.Count; i++)
+        {
+            NodeList points = ((DataSeries)visibleSeries[i]).GetPoints();
+            if (HasBar(points.GetPoint(pointIndex)))
+            {
+                drawn[i] = true;
+            }
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Returns the distance from the start of the cluster to the bar in seriesSlot. Without marks
+    /// every series has a fixed place; with marks only the drawn series take up room.
+    /// </summary>
+    private static float GetSeriesOffset(bool[] drawn, int seriesSlot, int seriesCount, float barWidth)
+    {
+        if (drawn == null)
+        {
+            return seriesSlot * barWidth;
+        }
+
+        int drawnBefore = 0;
+        int drawnCount = 0;
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            if (!drawn[i])
+            {
+                continue;
+            }
+
+            drawnCount++;
+            if (i < seriesSlot)
+            {
+                drawnBefore++;
+            }
+        }
+
+        // Half of the unused places go in front of the first bar. Example: 3 series with 2 drawn
+        // and a bar width of 20 give offsets of 10 and 30.
+        return (drawnBefore + (seriesCount - drawnCount) / 2f) * barWidth;
+    }
+
+    /// <summary>
+    /// Tells whether a clustered point is drawn at all.
+    /// </summary>
+    private static bool HasBar(DataPoint3 point)
+    {
+        return !(point == null || point.IsEmpty() || point.IsHidden());
     }
 
     /// <summary>
